The tutorial aura pulse, the burst and the type change on a bubble interfere with each other when they overlap. A burst that arrives during a type change is followed by the bubble reappearing on top of its own explosion. A type change that starts while the pulse is falling crawls, and a pulse switched off halfway leaves a brightness that the next effect jumps to. Each effect should run at its own speed from what is actually on screen, a burst should always win, and the pulse should give way until a type change is done. Effects that run alone should look as they do now.

The three effects that touch the aura all work on the same private field, mAlphaValue, the burst and the type change also share m_bOraShow, and Update runs each block independently, depending only on its own flag. Nothing stops two blocks from running in the same frame. When they do, they both move the same number and both write the aura colour, and the burst and the change each read m_bOraShow as if it alone had set it.

The worst overlap is a burst during a type change. Take a frame time of 0.02 s and a change that is fading out, with m_bOraShow true and mAlphaValue at 0.5. Burst sets its flag. In the next Update the burst block sees m_bOraShow already true, skips its own fade, hides the bubble and the aura and plays the explosion. The change block runs straight after it, lowers the alpha to 0.36 and writes that to both sprites, so the bubble it was meant to hide is visible again.

It then gets worse. The alpha goes 0.22, 0.08, -0.06, and on that fourth frame the change completes: the bubble is set to full alpha, given its new clip and bounced up to full size, all while BoomBubble may still be playing. The player sees a bubble explode and return before it is destroyed. What I want from the same input is that the change is dropped, the aura climbs from 0.5 through 0.66, 0.82 and 0.98 to 1.14, and the explosion starts on the frame after that with nothing drawing over it.

The pulse causes a quieter version of the same thing. Suppose it is falling and has reached 0.2 when ChangeBubble is called. Every frame the pulse takes off 0.08 and the change adds 0.10, so the aura gains only 0.02 a frame and needs about forty frames to pass 1 instead of about nine. If the pulse happens to be rising, the two add up and the fade is too fast. The speeds in the comments, 4, 5, 7 and 8 per second, hold only when an effect has the aura to itself. The pulse block also keeps writing the aura through the whole explosion.

There is also a leftover without any overlap. SetTutoOraAni(false) makes the aura transparent but leaves mAlphaValue where it was. If that was 0.6, a later burst or change starts at a little over 0.6, and the aura pops into view from nothing. The number and the screen disagree from that moment on.

I considered giving each effect its own alpha and its own shown flag. That cures the arithmetic, but three writers would still compete for one sprite colour, and the burst and the change would still both drive mIdelAni. The real rule is that a bubble is either idle, changing or bursting. So I replace mBurstAni_Alpha, mChangeAni_Alpha, m_bBoomStart and m_bOraShow with a single m_eBubbleEffect that holds the current step, and one switch in UpdateBubbleEffect that runs only that step. Impossible combinations of flags then cannot be expressed at all.

mAlphaValue stays, with a stricter meaning: the aura alpha that is on screen. SetOraAlpha writes the number and the colour together, and Start sets both to zero. That makes it a sound starting point for any effect. A burst over a pulse showing 0.6 carries on from 0.6 without a blink, while a burst after the pulse has been turned off begins from 0, because hiding the aura now sets the number too.

The pulse needs a position of its own, m_fTutoAlpha. I do not want to reset it inside SetTutoOraAni(false), because the puzzle code turns the pulse off on some bubbles and on for a selected one, and it may do both to the same bubble within one frame. Resetting there could pin the aura near zero if that happened every frame. Instead Update resets the position on any frame where the pulse is off or another effect has the aura. Off and on again within a frame therefore continues the pulse, and a real pause restarts it from 0.

SetTutoOraAni(false) also has to respect the running effect. At present it blanks the aura even in the middle of a change, and the next Update lights it again, which is a possible one-frame flicker. It will hide the aura only when no burst or change is active. The pulse flag itself is always stored, so a pulse requested during a change begins once the change is done.

ChangeBubble keeps its behaviour for a call made while a change is already in progress: the fade is not restarted and the last clip asked for is the one shown. During a burst the call is ignored, since the object is about to be destroyed. A repeated Burst still hides the overlay but no longer replays the explosion, which the present flags would do because m_bOraShow stays true after the first one.

Start needs care. Today it clears the burst flag but not the change flag, so ChangeBubble called right after creation, before Start has run, survives. That is probably how new bubbles get their type, so resetting the whole state there would be a regression. I drop only a pending burst, as happens now. The one difference is a change and a burst both requested before Start, in either order, where neither survives; I accept that, as it makes little sense to ask for.

Timing for an effect running alone should stay frame for frame. The burst passes 1, waits one Update, then hides the sprites and plays the explosion, and only a later Update checks BoomBubble.Playing. Separate steps for the fade, the start and the wait keep that spacing. The change likewise moves to its fade-out on the frame after the aura passes 1, and the clip swap, bounce and sprite id choice are untouched. Finishing a change now also sets the alpha to exactly 0 rather than a small negative remainder.

One visual detail I leave as it is: a burst that interrupts a fade-out keeps the bubble at its current transparency until the explosion hides it. Restoring it to full alpha first would be a visible pop, and the aura takes at most about an eighth of a second to cover it.

A test should step Update with a fixed frame time and pin down the overlaps. After Burst during a fade-out, mIdelAni must never become more opaque, and no new clip or bounce may start. A change over a falling pulse must climb at 5 per second. After a pulse is turned off at 0.6, the first burst frame must show 0.16 at 0.02 s. Turning the pulse off and on between two updates must not restart it, and a change requested before Start must still complete.

@@ -2,8 +2,9 @@
  * Controls one bubble's visuals. These cover a pulsing tutorial aura, a special overlay (SBubble),
  * hiding with a respawn after 0.4 s, a burst that ends by destroying the object, and a type change
  * that fades out, swaps the animation clip and bounces back in. Public methods only set flags and
- * targets; Update runs all timing. mAlphaValue and m_bOraShow are shared by the tutorial pulse,
- * the burst and the type change, so each one starts from whatever values the previous effect left.
+ * targets; Update runs all timing. Only one effect drives the aura at a time: a burst replaces a
+ * type change, and the tutorial pulse waits while either of them runs. mAlphaValue is always the
+ * aura alpha on screen, so an effect that takes over continues from what the player sees.
  */
 using UnityEngine;
 
@@ -14,23 +15,36 @@
 	
 	private tk2dAnimatedSprite mIdelAni;
 
-	private bool mBurstAni_Alpha = false;
-
+	/// <summary>
+	/// The step of the burst or type change that is running. The two can never run together.
+	/// </summary>
+	private enum BubbleEffect
+	{
+		None,
+		ChangeOraIn,
+		ChangeFadeOut,
+		BurstOraIn,
+		BurstBoomStart,
+		BurstBoom
+	}
+
+	private BubbleEffect m_eBubbleEffect = BubbleEffect.None;
+
+	/// <summary>
+	/// The aura alpha on screen. SetOraAlpha keeps it and the sprite colour together.
+	/// </summary>
 	private float mAlphaValue = 0.0f;
 
 	public UISprite OraSpr;
 
 	public int m_nSpecialLevel = 0;
 	public tk2dSprite mOraSpr;
-	private bool m_bOraShow = false;
 
 	public tk2dAnimatedSprite SBubble;
 	//버블 생성 느낌에 따른 종류 변경
-	private bool mChangeAni_Alpha = false;
 	private int m_nClipID = 0;
 
 	public tk2dAnimatedSprite BoomBubble;
-	private bool m_bBoomStart = false;
 
 	public tk2dAnimatedSprite BoomCreateSBubble;
 
@@ -45,6 +59,10 @@
 
 	bool m_bTutoOraAni = false;
 	/// <summary>
+	/// Position of the tutorial pulse. Update puts it back to 0 whenever the pulse is not drawing.
+	/// </summary>
+	float m_fTutoAlpha = 0.0f;
+	/// <summary>
 	/// True means the tutorial aura alpha is currently falling, and false means it is rising.
 	/// </summary>
 	bool m_bIncAlpha = false;
@@ -52,9 +70,13 @@
 	// Use this for initialization
 	void Start () {
 		isMouseDown = false;
-		mBurstAni_Alpha = false;	
+		// A type change asked for before Start still runs, but a burst asked for that early is
+		// dropped.
+		if(IsBursting())
+		{
+			m_eBubbleEffect = BubbleEffect.None;
+		}
 		mAlphaValue = 0.0f;
-		m_bOraShow = false;
 		
 		// This caches the animated sprite on this object; the burst and change effects fade it.
 		mIdelAni = gameObject.GetComponent<tk2dAnimatedSprite>();
@@ -161,42 +183,49 @@
 	{
 		m_bTutoOraAni = isResult;
 		
-		// Turning the pulse off hides the aura at once. Turning it on resumes from the current
-		// mAlphaValue.
-		if(!isResult)
-		{
-			mOraSpr.color = new Color(1,1,1,0);
+		// Turning the pulse off hides the aura at once, unless a burst or a type change is using
+		// it. The pulse position is reset in Update, so turning it off and on again within one
+		// frame does not restart it.
+		if(!isResult && m_eBubbleEffect == BubbleEffect.None)
+		{
+			SetOraAlpha(0.0f);
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
 		
-		if(m_bTutoOraAni)
+		if(m_bTutoOraAni && m_eBubbleEffect == BubbleEffect.None)
 		{
 			//튜토리얼 오라 표시 알파값 변경
 			if(m_bIncAlpha)
 			{
 				// At 4 per second, going from 0 to 1 takes 0.25 s, so one full pulse lasts about
 				// half a second.
-				mAlphaValue -= Time.deltaTime * 4;
-				mOraSpr.color = new Color(1,1,1, mAlphaValue);
+				m_fTutoAlpha -= Time.deltaTime * 4;
+				SetOraAlpha(m_fTutoAlpha);
 				
-				if(mAlphaValue <= 0)
+				if(m_fTutoAlpha <= 0)
 				{
 					m_bIncAlpha = false;
 				}
 			}
 			else
 			{
-				mAlphaValue += Time.deltaTime * 4;
-				mOraSpr.color = new Color(1,1,1, mAlphaValue);
+				m_fTutoAlpha += Time.deltaTime * 4;
+				SetOraAlpha(m_fTutoAlpha);
 				
-				if(mAlphaValue >= 1)
+				if(m_fTutoAlpha >= 1)
 				{
 					m_bIncAlpha = true;
 				}
 			}
+		}
+		else
+		{
+			// The pulse is off or has given way, so the next one rises from 0.
+			m_fTutoAlpha = 0.0f;
+			m_bIncAlpha = false;
 		}
 		
 		if(m_bSBubble)
@@ -221,57 +250,80 @@
 			}
 		}
 
-		// The object is destroyed only once the explosion animation has stopped playing.
-		if(m_bBoomStart && !BoomBubble.Playing)
-		{
-			m_bBoomStart = false;
-			Destroy(gameObject);
-		}
-		
-		if(mBurstAni_Alpha)
-		{
-			// First the aura fades in at 8 per second, about 0.125 s from 0. On the frame after it
-			// passes 1, the bubble and aura are hidden and the explosion plays.
-			if(m_bOraShow)
-			{
+		UpdateBubbleEffect();
+	}
+
+	// Sets the aura alpha on the sprite and remembers it as the value on screen.
+	void SetOraAlpha(float fAlpha)
+	{
+		mAlphaValue = fAlpha;
+		mOraSpr.color = new Color(1,1,1, mAlphaValue);
+	}
+
+	bool IsBursting()
+	{
+		return m_eBubbleEffect == BubbleEffect.BurstOraIn
+			|| m_eBubbleEffect == BubbleEffect.BurstBoomStart
+			|| m_eBubbleEffect == BubbleEffect.BurstBoom;
+	}
+
+	// Runs the current step of the burst or the type change. A step that ends hands over to the
+	// next one on the following frame.
+	void UpdateBubbleEffect()
+	{
+		switch(m_eBubbleEffect)
+		{
+			case BubbleEffect.BurstOraIn:
+				// The aura fades in at 8 per second, about 0.125 s from 0.
+				SetOraAlpha(mAlphaValue + Time.deltaTime*8);
+
+				if(mAlphaValue > 1.0f)
+				{
+					m_eBubbleEffect = BubbleEffect.BurstBoomStart;
+				}
+				break;
+
+			case BubbleEffect.BurstBoomStart:
+				// The bubble and aura are hidden and the explosion plays.
 				mIdelAni.color = new Color(1,1,1,0);
-				mOraSpr.color = new Color(1,1,1,0);
+				SetOraAlpha(0.0f);
 				BoomBubble.gameObject.SetActiveRecursively(true);
 				BoomBubble.clipId = 0;
 				BoomBubble.Play();
-				
-				m_bBoomStart = true;
-				
-				mBurstAni_Alpha = false;
-			}
-			else
-			{			
-				mAlphaValue += Time.deltaTime*8;
-				mOraSpr.color = new Color(1,1,1, mAlphaValue);
-				
-				if(mAlphaValue > 1.0f) 
-				{
-					m_bOraShow = true;
-				}
-			}
-		}
-		
-		if(mChangeAni_Alpha)
-		{
+
+				m_eBubbleEffect = BubbleEffect.BurstBoom;
+				break;
+
+			case BubbleEffect.BurstBoom:
+				// The object is destroyed only once the explosion animation has stopped playing.
+				if(!BoomBubble.Playing)
+				{
+					Destroy(gameObject);
+				}
+				break;
+
 			//버블 생성 시 연출 조정
-			if(m_bOraShow)
-			{
-				// After the aura fades in at 5 per second, the bubble and aura fade out together
-				// at 7 per second. At 0 the bubble is collapsed, restored to full alpha, given the
-				// new clip and bounced back up over 0.2 s.
-				mAlphaValue -= Time.deltaTime*7;
+			case BubbleEffect.ChangeOraIn:
+				// The aura fades in at 5 per second over the old bubble.
+				SetOraAlpha(mAlphaValue + Time.deltaTime*5);
+
+				if(mAlphaValue > 1.0f)
+				{
+					m_eBubbleEffect = BubbleEffect.ChangeFadeOut;
+				}
+				break;
+
+			case BubbleEffect.ChangeFadeOut:
+				// The bubble and aura fade out together at 7 per second. At 0 the bubble is
+				// collapsed, restored to full alpha, given the new clip and bounced back up over
+				// 0.2 s.
+				SetOraAlpha(mAlphaValue - Time.deltaTime*7);
 				mIdelAni.color = new Color(1,1,1,mAlphaValue);
-				mOraSpr.color = new Color(1,1,1,mAlphaValue);
-				
-				if(mAlphaValue <= 0.0f) 
-				{
-					m_bOraShow = false;
-					mChangeAni_Alpha = false;
+
+				if(mAlphaValue <= 0.0f)
+				{
+					SetOraAlpha(0.0f);
+					m_eBubbleEffect = BubbleEffect.None;
 
 					transform.localScale = new Vector3(0f, 0f, 1f);
 					mIdelAni.color = new Color(1,1,1,1);
@@ -294,26 +346,25 @@
 						mOraSpr.spriteId = 24;
 					}
 				}
-			}
-			else
-			{			
-				mAlphaValue += Time.deltaTime*5;
-				mOraSpr.color = new Color(1,1,1, mAlphaValue);
-				
-				if(mAlphaValue > 1.0f) 
-				{
-					m_bOraShow = true;
-				}
-			}
+				break;
 		}
 	}
 
 	public void ChangeBubble(int nClipID)
 	{
-		// Update carries out the change; if m_bOraShow is already true, the aura fade-in is
-		// skipped.
-		mChangeAni_Alpha = true;
+		// A bursting bubble is about to be destroyed, so it takes no new type.
+		if(IsBursting())
+		{
+			return;
+		}
+
+		// Update carries out the change. A change that is already running is not restarted; it
+		// ends with the clip asked for last.
 		m_nClipID = nClipID;
+		if(m_eBubbleEffect == BubbleEffect.None)
+		{
+			m_eBubbleEffect = BubbleEffect.ChangeOraIn;
+		}
 	}
 
 	void OnPress(bool isPressed)
@@ -329,8 +380,12 @@
 	
 	public void Burst()
 	{
-		// The overlay is hidden at once, and the aura fade and explosion follow in Update.
-		mBurstAni_Alpha = true;
+		// The overlay is hidden at once, and the aura fade and explosion follow in Update. A type
+		// change that is still running is dropped, and a second call does not restart the burst.
+		if(!IsBursting())
+		{
+			m_eBubbleEffect = BubbleEffect.BurstOraIn;
+		}
 
 		if(SBubble)
 		{
